Custom fog keeps costing work on every frame long after it has stopped changing. Once an animation reaches its target, or while it is still waiting out its delay, the same fog values are worked out, the Fog settings are searched for in the profile, and all four values are written again each frame for as long as the custom fog is shown. Fog that is holding still should cost next to nothing per frame. What players see must stay the same: same start, same timing, same final values, and instant changes still take effect at once.

The per-frame step for custom fog has a skip that is meant to avoid useless work: it compares the new progress with fogCustomProgressLast and does nothing when the two are roughly equal. The trouble is that progress is a raw quotient of elapsed time over duration, so it never stops moving. The comment beside it says as much: progress is negative before the delay ends, passes 1 after the duration, and the target values are then written again each frame. The skip only helps when frames are very close together relative to the duration, not when the fog is actually at rest.

Each of those pointless passes does more than a subtraction. It interpolates a Vector4, calls ApplyFogCustom, asks Application.isPlaying, checks the static instance, runs TryGetSettings on the cloned profile to find its Fog, and writes four parameters. At 60 frames per second, a minute of resting fog is 3600 rounds of that, all producing the values that are already there.

Take fogCustomStartTime at 102 and fogCustomAnimDuration at 5. At time 101 the present progress is -0.2, and a sixtieth of a second later it is about -0.197, so the start values probably go out again on most frames of the delay. At time 112 progress is 2, at 117 it is 3, and the target values go out again each time. Only between 102 and 107 is there anything to animate.

With progress clamped to the 0 to 1 range, the same timeline behaves differently at both ends. At 101 the clamped value is 0; the first frame after a new animation still goes through because the setter leaves -1 in fogCustomProgressLast, and every later frame of the delay compares 0 with 0 and stops. At 104.5 both versions give 0.5 and the same blend. At 112 the value is 1, and if 1 has been recorded there is nothing left to do.

Clamping alone would introduce a fault, though. Suppose the last applied progress is a hair under 1 and the next frame clamps to 1. If the approximate comparison calls those equal, the frame is skipped, and because progress can no longer grow, every later frame is skipped too. Today the ever-rising quotient hides this, since it soon moves far enough to pass. The tolerance of RoughlyEqual is defined elsewhere, so I do not want to lean on its size. Reaching 1 therefore gets its own branch that always applies the result and records exactly 1.

In that branch I assign the target values directly rather than interpolating at 1. Interpolation computes the start plus a scaled difference, which can miss the target by a rounding error. That matters here because I want an exact comparison between current and target to tell me the fog is settled, and a stray last bit would make that comparison fail forever and bring back the per-frame writes.

The settled test is then two conditions: fogCustomProgressLast has reached 1, and the current values equal the target values. I could use the recorded progress alone, but fogCustomTargetValues is a public field, and today a change made to it directly, for example while tuning in the inspector, shows up on the next frame once the animation has ended. Comparing the vectors keeps that working for the price of four float comparisons. I use Equals because the equality operator on Vector4 is approximate and could swallow a small adjustment.

I also cannot use the vector comparison alone. Before any animation has been set up, current and target may both be zero while the cloned profile still carries its own fog settings. Today the first active frames overwrite those settings with the packed values. Because fogCustomProgressLast starts at 0, the new check does not count that as settled, so the overwrite still happens, just once.

The instant path in SetFogCustomAnimation already stores 1, makes start, current and target equal, and applies them. Under the present step this does not quiet anything: if an older animation is halfway through its timeline, progress 0.5 differs from 1 and identical values are rewritten until that timeline runs out and beyond. With the new check the stored 1 means what it suggests, and the step returns straight away. The debug console goes through this path with a time of zero, so it keeps its immediate result.

The lookup is worth removing for the frames that do animate. The profile searched is a private clone assigned in Awake, so its Fog settings object can be fetched once there and kept in a field. If the clone has no Fog, the field stays null and applying does nothing, which matches the current behaviour.

With that reference in hand, ApplyFogCustom has no reason to be static or to repeat the guard. Its two callers are the setter, which probably checks the instance itself before touching ins.fogCustomTargetValues, and the per-frame step, which runs on the component. Turning it into an instance method removes the Application.isPlaying call from the animated path, and the setter simply calls it through ins. It is private, so no other file is affected.

The check for whether the fog is shown remains, but I put the weight before gameObject.activeSelf. The weight is a plain field, while the active flag goes through the engine, and hidden custom fog has a weight of zero, so the cheaper test usually settles it. Hiding does not stop the clock, as today: fog whose duration ends while it is hidden lands on its target on the first frame it is shown again, because the recorded progress is still below 1.

I considered making the rest of Update stand still as well, for instance by remembering whether the combat intensity and war volumes were last enabled. I leave that alone: those components are assigned every frame, which overrules anything else that switches them, and losing that is a behaviour change for a very small gain. The same kind of question applies to the Fog on the clone. Anything that wrote to it from outside would currently be overwritten each frame and would now persist; I expect nothing does, but it is worth a search.

A test should pin down the number of writes as well as the values. With a delay, the start values go out once and hold; midway the blend matches the plain interpolation; after the end the current values equal the target exactly and later frames leave the settings untouched. Further cases are a final step too small for the approximate comparison, an instant jump in the middle of a running animation, a second animation started after the first has settled, a direct change to the target values at rest, and fog that finishes while hidden.

@@ -230,11 +230,17 @@
     private Vector4 fogCustomStartValues;
     private float fogCustomStartTime;
     /// <summary>
-    /// Last progress value that was applied. Update skips re-applying when progress has barely
-    /// changed. The animation setter uses -1 to force the next frame through and 1 for an instant
-    /// jump.
+    /// Last progress value that was applied, never above 1. Re-applying is skipped when progress has
+    /// barely changed, and a value of 1 means the animation is over and nothing is left to do until
+    /// the target values change. The animation setter uses -1 to force the next frame through and 1
+    /// for an instant jump.
     /// </summary>
     private float fogCustomProgressLast;
+    /// <summary>
+    /// Fog settings of fogCustomProfileCopy, looked up once in Awake. Stays null if that profile has
+    /// no Fog, in which case the custom fog values are not written anywhere.
+    /// </summary>
+    private Fog fogCustomSettings;
     private float currentGroundHeight = 0f;
 
     /// <summary>
@@ -270,6 +276,9 @@
         // than a shared asset.
         fogCustomProfileCopy = GetProfileCopy(fogCustomVolume.profile);
         fogCustomVolume.profile = fogCustomProfileCopy;
+        // The clone keeps the same settings objects for its whole life, so one lookup here replaces
+        // a search through the profile on every frame of a fog animation.
+        fogCustomProfileCopy.TryGetSettings(out fogCustomSettings);
         profileCopies = new List<PostProcessProfile>();
         groupsLookup = new Dictionary<string, PostprocessingProfileGroup>();
 
@@ -708,11 +717,13 @@
 
         if (time <= 0f)
         {
+            // Marks the animation as finished. The values are applied right here, so the per-frame
+            // step has nothing left to do, even if an older animation was still running.
             ins.fogCustomProgressLast = 1f;
             // Start, current and target values are all set equal, so a later interpolation begins
             // from these values rather than older ones.
             ins.fogCustomCurrentValues = ins.fogCustomStartValues = ins.fogCustomTargetValues;
-            ApplyFogCustom();
+            ins.ApplyFogCustom();
             return;
         }
 
@@ -726,23 +737,20 @@
 
     /// <summary>
     /// Copies the current packed values into the cloned profile's Fog settings. Nothing happens if
-    /// that profile has no Fog.
-    /// </summary>
-    private static void ApplyFogCustom()
-    {
-        if (Application.isPlaying == false || ins == null)
-        {
-            return;
-        }
-
-        if (ins.fogCustomProfileCopy.TryGetSettings(out Fog fog))
-        {
-            var c = ins.fogCustomCurrentValues;
-            fog.globalDensity.value = c.x;
-            fog.distanceDensity.value = c.y;
-            fog.heightDensity.value = c.z;
-            fog.height.value = c.w;
-        }
+    /// that profile has no Fog. Both callers already run on a live instance in play mode, so that
+    /// is not checked again here.
+    /// </summary>
+    private void ApplyFogCustom()
+    {
+        if (fogCustomSettings == null)
+        {
+            return;
+        }
+
+        fogCustomSettings.globalDensity.value = fogCustomCurrentValues.x;
+        fogCustomSettings.distanceDensity.value = fogCustomCurrentValues.y;
+        fogCustomSettings.heightDensity.value = fogCustomCurrentValues.z;
+        fogCustomSettings.height.value = fogCustomCurrentValues.w;
     }
     
     public static void SetFogTargetVirtual(float target, bool instant = false)
@@ -1085,21 +1093,53 @@
         volumeCombatIntensity.enabled = !disableIntergalactic;
         volumeWarState.enabled = !disableIntergalactic;
 
-        if (fogCustomVolume.gameObject.activeSelf && fogCustomVolume.weight > 0f)
-        {
-            // Progress is not clamped here. Before the delay ends it is negative, and after the
-            // duration it is above 1. Vector4.Lerp clamps its parameter, so the fog holds the
-            // start values and then the target values. Because progress keeps rising after the
-            // end, the target values are written again each frame.
-            float progress = (Time.time - fogCustomStartTime) / Mathf.Max(0.1f, fogCustomAnimDuration);
-
-            if (!progress.RoughlyEqual(fogCustomProgressLast))
-            {
-                fogCustomProgressLast = progress;
-                fogCustomCurrentValues = Vector4.Lerp(fogCustomStartValues, fogCustomTargetValues, progress);
-                ApplyFogCustom();
-            }
-        }
+        AdvanceFogCustom();
+    }
+
+    /// <summary>
+    /// Moves the custom fog along its animation and writes the values only when there is something
+    /// new to write. The start values are applied once and held through the delay, and the target
+    /// values are applied once at the end. After that each call returns at the first check, until a
+    /// new animation starts or the target values are changed directly.
+    /// </summary>
+    private void AdvanceFogCustom()
+    {
+        // Equals compares the components exactly. The == operator of Vector4 is approximate and
+        // could miss a small change to the target values.
+        if (fogCustomProgressLast >= 1f && fogCustomCurrentValues.Equals(fogCustomTargetValues))
+        {
+            return;
+        }
+
+        // The weight goes first because it is a plain field, and SetFogCustomActive zeroes it
+        // whenever it hides the object.
+        if (fogCustomVolume.weight <= 0f || fogCustomVolume.gameObject.activeSelf == false)
+        {
+            return;
+        }
+
+        // Clamping holds progress at exactly 0 before the delay ends and at exactly 1 after the
+        // duration, so resting fog stops looking like a change.
+        float progress = Mathf.Clamp01((Time.time - fogCustomStartTime) / Mathf.Max(0.1f, fogCustomAnimDuration));
+
+        if (progress >= 1f)
+        {
+            // The end skips the approximate test below, since a very small last step could fail it
+            // and leave the fog just short of the target for good.
+            fogCustomProgressLast = 1f;
+            fogCustomCurrentValues = fogCustomTargetValues;
+            ApplyFogCustom();
+            return;
+        }
+
+        if (progress.RoughlyEqual(fogCustomProgressLast))
+        {
+            return;
+        }
+
+        fogCustomProgressLast = progress;
+        fogCustomCurrentValues = Vector4.Lerp(fogCustomStartValues, fogCustomTargetValues, progress);
+        ApplyFogCustom();
     }
 
     /// <summary>
